The material counters creep toward their target a step at a time, and nothing outside the counter can tell whether it is still moving or hurry it along. A large reward therefore keeps the player watching digits roll, and a screen that wants a tap to finish the roll, or wants to wait for it to end, has no means of doing so. Let a screen find out whether a counter is still running and bring it to its final amount on the next update. Counters that nobody hurries must count as they do today.

The counter keeps two protected integers: `_materialDest`, the value read from WMCloud, and `_material`, the value the text shows, which trails it. `_change` returns the largest power of ten, capped at 10000, that is strictly below the remaining gap, signed toward the target. Subclasses apply that step on each update and redraw. The only public accessor next to this state is `image`, so a screen holding the counter can neither see that the two numbers differ nor do anything about it.

How long that lasts depends on the amount. From 0 to 2350 the sequence is two steps of 1000, three of 100, four of 10 and ten of 1, which makes 19 updates. From 0 to 250000 the cap starts to matter: 24 steps of 10000, then nine each of 1000, 100 and 10, and finally ten of 1, so 61 updates. That is a pleasant roll the first time and a delay once the player has seen it often enough.

The obvious shortcut is a public method that sets `_material` to `_materialDest` directly. I don't want that, because the redraw belongs to the subclasses and follows from the step. If the base moved the shown value by itself, the next `_change` would return 0, and a subclass that redraws only on a non-zero step would probably leave the old number on the text. The state would say finished while the player still reads a partial amount.

So I let the skip travel through `_change`. `skipCount` only records a request in `_isSkipPending`, and the next `_change` call uses the request up and returns `_materialDest - _material`. The known subclasses, such as `DisplayCoins` and `DisplayBronze`, already take their step from `_change`, so they should land on the target and redraw with no work of their own. `_change` is virtual, so a subclass that replaces it without calling the base would ignore the request; that still has to be checked.

With the request pending, the 0 to 2350 case gets a single step of 2350 where the first step today is 1000. Counting down works the same way: from 500 to 0 the first step today is -100, and with a skip it is -500, since the plain difference already carries the sign. Without a request the new branch is not entered and the existing step rule decides as before.

The request must not outlive the count it was meant for. If `skipCount` recorded it on a settled counter whose `_change` is not called until later, the next reward could jump with no roll at all. It therefore returns early when `isCounting` is false, and `_change` clears the request as it uses it. If the target moves between the request and the next update, the step goes to the newer target, because the difference is computed at that moment; for a player asking to see the final amount, that is the right result.

`isCounting` is simply whether `_material` and `_materialDest` differ. One consequence deserves a comment: right after `skipCount` it is still true, and it turns false only when the subclass has applied the step. That matches what the text shows, so a screen can use it to make a first tap finish the roll and a later tap move on. I keep it computed and store no second flag that could drift from the two values.

A test with a small subclass that exposes the two values should pin down the 19 ordinary steps to 2350, the single step of 2350 after a skip, and -500 for the downward case. It should also check that skipping a settled counter leaves the next count rolling normally, and that a count started after a used-up skip begins with an ordinary step. The header comment and the comment on the step rule need a small adjustment as well, since a step is no longer always a power of ten.

@@ -1,8 +1,10 @@
 /*
  * Shared base for material counters. It holds the target value read from WMCloud (_materialDest)
  * and the shown value (_material), and _change returns the step that moves the shown value toward
- * the target. Subclasses apply that step each update and redraw their text. This base reads the
- * bronze key for inventory or new amounts, chosen by _isInventory.
+ * the target. Subclasses apply that step each update and redraw their text. A screen can read
+ * isCounting to see whether the shown value is still moving, and call skipCount to make the next
+ * step cover the whole remaining gap. This base reads the bronze key for inventory or new amounts,
+ * chosen by _isInventory.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	protected int _materialDest;
 	protected int _material;
 
+	/// <summary>
+	/// Set by skipCount while a count is running; the next _change call uses it up.
+	/// </summary>
+	protected bool _isSkipPending;
+
 
 	public DisplayMaterialBase(bool pIsInventory, WMTweener pTween, float pX, float pY, float pScale) : base(pTween, ASSET.NONE, SPRITE.NONE, "DisplayMaterialBase", pX, pY, 0, 0, 0, 0, pScale)
 	{
@@ -45,12 +52,42 @@
 
 	public Element image { get { return _image; } }
 
+	/// <summary>
+	/// True while the shown value differs from the target. After skipCount it stays true until the
+	/// next update has applied the step.
+	/// </summary>
+	public bool isCounting { get { return _material != _materialDest; } }
+
+
+	// count
+
+	/// <summary>
+	/// Ends the running count early: the next step goes straight to the target. Does nothing on a
+	/// settled counter, so that a later count still rolls normally.
+	/// </summary>
+	public void skipCount()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		_isSkipPending = true;
+	}
+
 
 	// utils
 
     protected virtual int _change()
     {
-        // The step is the largest power of ten, up to 10000, that is strictly below the remaining
+        // A pending skip closes the whole gap at once. It goes through the returned step so that
+        // subclasses redraw their text as for any other step.
+        if (_isSkipPending)
+        {
+            _isSkipPending = false;
+            return _materialDest - _material;
+        }
+
+        // A normal step is the largest power of ten, up to 10000, that is strictly below the remaining
         // gap, signed toward the target; a zero gap returns 0. Example from 0 to a target of 2350:
         // +1000 twice, +100 three times, +10 four times (a gap of exactly 10 is not above 10),
         // then +1 ten times.
